On holds three copies of the expression that prices a special service, each spelling out the factory call, the service details and the list of other services. The carrier exemption from special services is written out twice, in Ol and in On, and the transportation loop drives its enumerator by hand. A change to how a service is priced, or to which carrier is exempt, has to be made in several places and can easily miss one. State each rule once and make On easier to read. Rates, running totals, exception handling and the order of work must stay exactly as they are.

The same long expression stands three times in On: create the rating service for MM and xH, ask it for a special-service rater with MT, one service, the current rate and a list, then call GetRate. Only two things differ between the copies, namely the service being priced and the list handed over. Everything else is repeated text, and the reader has to compare three very wide lines to find that out.

The exemption test has the same problem on a smaller scale. Ol and On each compare MT.CarrierAbbreviation with the same literal, ignoring case, and return on a match. The comment in Ol even points out that On does the same thing, which shows that the two are meant to agree. Nothing enforces that, though: if someone adds a second exempt carrier to one method, the other quietly goes on charging it.

The transportation loop is awkward in a different way. It opens the enumerator in a using block, calls MoveNext in a while loop and copies Current into serviceItem. A foreach over the same sequence does exactly this, disposal included, and the non-transportation loop that follows already uses one. The manual form adds a nesting level and suggests a special reason for it, but the lines give none.

I want three small private members: SkipsSpecialServices for the carrier test, PriceSpecialService for the pricing expression, and AddNonTransportationCharge for the pair of additions into Oc and Of, which also occurs twice. Private is the right level because these only serve this class. Making them protected or virtual would offer subclasses new places to hook in, and nobody needs those for a tidy-up.

The fourth argument needs some care. The transportation loop passes a new list copied from applicableSpecialServices, while the other two calls pass a new empty list. PriceSpecialService therefore takes a sequence and makes the copy itself, so every rater still gets a list of its own. The two calls without companions pass an empty array, which becomes a fresh empty list. I prefer that to a null default, which would need a branch and a rule to remember.

Making the copy inside the helper also preserves the order of evaluation. Today the factory's Create runs first and the list is built afterwards, as an argument to the next call. If the loop built the list before calling the helper, the sequence would be enumerated before Create. That would probably matter only when both steps fail, but keeping the order costs nothing, so I keep it.

Exceptions stay where they are handled now. Both loops wrap pricing in a try whose catch is empty, so a failing service is skipped and the next one is still priced. The helper is called inside those try blocks and catches nothing itself. The California surcharge is priced with no try directly around it, and that call must keep letting a failure escape. Putting the catch in the helper would look neater but would swallow that failure, so I reject it.

I also considered merging the two loops into one method that takes a delegate for the totals. They differ too much for that: one hands over the companion services and adds to NW and NZ, while the other has an oversize rule between pricing and adding. A shared loop would need switches for both differences and would be harder to follow than two short loops. Sharing the pricing step alone removes the repetition that actually hurts.

Take two transportation services that price at 3.00 public and 2.50 negotiated, and at 1.25 and 1.00. With the present loop NW grows by 4.25 and NZ by 3.50, and the foreach version gives the same figures. If the second service throws the exception that the loop catches, both forms add only 3.00 and 2.50, because the additions come after the pricing call within the try.

For the oversize rule, suppose the charge is 45.00 public and the rule applies. The present lines set both amounts on rate2 to zero before adding to Oc and Of, so the totals grow by 0. AddNonTransportationCharge receives rate2 after that zeroing and adds 0 as well. When the rule does not apply, the full 45.00 goes into Oc both ways. I leave the rule itself alone, since it is written only once.

On the exemption, an abbreviation in lower case matches today because the comparison ignores case, and the shared property keeps the same comparison on the same MT field. I read it from MT rather than from xH, even though they probably hold the same value, because that is what both methods consult now. In On the NT switch is still tested first, and the short-circuit means the carrier is looked at only when NT is true.

Tests should pin the behaviour that this could disturb. An exempt carrier should leave the rate and all four totals untouched, in upper and lower case. A transportation service that fails should not stop the next one, while a failure in the California surcharge should still reach the caller. It is also worth checking that the rater for a transportation service receives every applicable service, and that the other raters receive an empty list. No signature that a subclass or caller relies on changes, so nothing else has to follow.

@@ -219,7 +219,7 @@
 		protected virtual void Ol(ServiceInfo service, PackageRate rate, NC.AggregateRateType rateType)
 		{
 			// FDX skips every stage, so it never gets the quote surcharge. On skips FDX as well.
-			if (MT.CarrierAbbreviation.Equals("FDX", StringComparison.InvariantCultureIgnoreCase))
+			if (SkipsSpecialServices)
 			{
 				return;
 			}
@@ -251,11 +251,7 @@
 		{
 			// Both the NT switch and the FDX check return before any lookup, so neither the rate
 			// nor the totals change.
-			if (!NT)
-			{
-				return;
-			}
-			if (MT.CarrierAbbreviation.Equals("FDX", StringComparison.InvariantCultureIgnoreCase))
+			if (!NT || SkipsSpecialServices)
 			{
 				return;
 			}
@@ -264,27 +260,23 @@
 			// applicableSpecialServices again on each pass. A WeltaZoException skips only that
 			// service.
 			IEnumerable<SpecialServiceInfo> applicableSpecialServices = transportationSpecialServices.aU(NH, item, scope);
-			using (IEnumerator<SpecialServiceInfo> enumerator = applicableSpecialServices.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					SpecialServiceInfo serviceItem = enumerator.Current;
-					try
-					{
-						SpecialServiceCharge rateBean = Fz.CarrierRatingServiceFactory.Create(MM, xH).CreateSpecialServiceRatingService(MT, serviceItem, rate, new List<SpecialServiceInfo>(applicableSpecialServices)).GetRate();
-						NW += rateBean.PublicCharge;
-						NZ += rateBean.NegotiatedCharge;
-					}
-					catch (WeltaZo.Integration.Exceptions.WeltaZoException)
-					{
-					}
+			foreach (SpecialServiceInfo serviceItem in applicableSpecialServices)
+			{
+				try
+				{
+					SpecialServiceCharge rateBean = PriceSpecialService(serviceItem, rate, applicableSpecialServices);
+					NW += rateBean.PublicCharge;
+					NZ += rateBean.NegotiatedCharge;
+				}
+				catch (WeltaZo.Integration.Exceptions.WeltaZoException)
+				{
 				}
 			}
 			foreach (SpecialServiceInfo current in nonTransportationSpecialServices.aU(NH, item, scope))
 			{
 				try
 				{
-					SpecialServiceCharge rate2 = Fz.CarrierRatingServiceFactory.Create(MM, xH).CreateSpecialServiceRatingService(MT, current, rate, new List<SpecialServiceInfo>()).GetRate();
+					SpecialServiceCharge rate2 = PriceSpecialService(current, rate, new SpecialServiceInfo[0]);
 					// For an SDD package with a ship weight under 100, an Oversize charge replaces
 					// the package's base rate. The charge is then zeroed so Oc and Of don't count
 					// it a second time. For example, base 18.00 and oversize 45.00 give a package
@@ -297,8 +289,7 @@
 						rate2.PublicCharge = 0m;
 						rate2.NegotiatedCharge = 0m;
 					}
-					Oc += rate2.PublicCharge;
-					Of += rate2.NegotiatedCharge;
+					AddNonTransportationCharge(rate2);
 				}
 				catch (WeltaZo.Integration.Exceptions.WeltaZoException)
 				{
@@ -312,11 +303,32 @@
 				SpecialServiceInfo californiaComplianceSpecialService = nonTransportationSpecialServices.QV("California Compliance Surcharge");
 				if (californiaComplianceSpecialService != null)
 				{
-					SpecialServiceCharge rateBean2 = Fz.CarrierRatingServiceFactory.Create(MM, xH).CreateSpecialServiceRatingService(MT, californiaComplianceSpecialService, rate, new List<SpecialServiceInfo>()).GetRate();
-					Oc += rateBean2.PublicCharge;
-					Of += rateBean2.NegotiatedCharge;
-				}
-			}
+					AddNonTransportationCharge(PriceSpecialService(californiaComplianceSpecialService, rate, new SpecialServiceInfo[0]));
+				}
+			}
+		}
+		/// <summary>
+		/// True for the one carrier that gets neither special services nor the quote surcharge.
+		/// </summary>
+		private bool SkipsSpecialServices
+		{
+			get
+			{
+				return MT.CarrierAbbreviation.Equals("FDX", StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// Prices one special service against the given rate. The rater gets its own copy of
+		/// applicableServices. Exceptions are left to the caller.
+		/// </summary>
+		private SpecialServiceCharge PriceSpecialService(SpecialServiceInfo service, PackageRate rate, IEnumerable<SpecialServiceInfo> applicableServices)
+		{
+			return Fz.CarrierRatingServiceFactory.Create(MM, xH).CreateSpecialServiceRatingService(MT, service, rate, new List<SpecialServiceInfo>(applicableServices)).GetRate();
+		}
+		private void AddNonTransportationCharge(SpecialServiceCharge charge)
+		{
+			Oc += charge.PublicCharge;
+			Of += charge.NegotiatedCharge;
 		}
 		protected virtual List<PackageInfo> Oo()
 		{
